Session notes ignore tables whose names carry more than one parenthesised part. For "Daisy (Fast) (0.50)", a session state stored under "Daisy (Fast)" is skipped, because the lookups only try the full name and the name cut at the first parenthesis. Each trailing suffix should be peeled off in turn, in both note lookups.

Both GetCaddyNotes and GetCaddyNotesImmediately let session notes win over database notes, and they try exactly two keys. The first is the table name as given. The second is the name cut at the first '(' and trimmed, but only when that '(' is not at position 0. A name with a single suffix like "Table 1 (0.50)" works well: the candidates are "Table 1 (0.50)" and then "Table 1". With two suffixes, as in "Daisy (Fast) (0.50)", the candidates jump straight from the full name to "Daisy". A session state a user set for "Daisy (Fast)" is never found, and the database notes are returned instead.

The fix I want is to peel suffixes from the right, one at a time, and try each shorter name in order. The full name comes first and the fully stripped name comes last, as they do today, so existing matches keep their precedence. Intermediate names fill the gap between them. I could just switch the single cut to LastIndexOf, but then "Daisy (Fast) (0.50)" would stop reaching "Daisy", which matches today. That would break current setups. The two methods also copy the same checks almost word for word, so I'll move the walk into one private helper. It returns the session notes, or null when none apply, and both methods call it. This also keeps the two methods from drifting apart again.

The helper keeps the existing rules. IsUseSessionNotes is checked first. A state of "All Notes" still means "fall through". Stripping stops once the current name has no '(' or starts with one, so "(0.50)" is still tried unchanged. Every step makes the name strictly shorter, so the loop always ends. The database branch and the final flag passed to GetPlayerNotes stay as they are, as does the culture handling around GetCaddyNotes.

Tests should cover three cases. A state stored under "Daisy (Fast)" should be found for "Daisy (Fast) (0.50)". A state under "Daisy" should still be reached when no intermediate key exists. A state on the exact full name should beat both shorter names.

@@ -82,25 +82,11 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                // Strips a parenthesised suffix: "Table 1 (0.50)" becomes "Table 1". A name with
-                // no '(' or one that starts with '(' is used unchanged.
-                string tableWithoutBigBlind = tableName;
-                if (tableName.IndexOf("(") > 0)
-                    tableWithoutBigBlind = tableName.Substring(0, tableName.IndexOf("(")).Trim();
-
-                // When session notes are enabled and this table has a state other than "All
-                // Notes", session notes replace database notes entirely. The exact table name is
-                // checked before the stripped one.
-                if (model.Settings.IsUseSessionNotes && model.SessionNotes.TableSessionStates.ContainsKey(tableName) &&
-                    model.SessionNotes.TableSessionStates[tableName] != "All Notes")
-                    {
-                        return model.SessionNotes.GetPlayerSessionNotes(playerID, tableName);
-                    }
-                if (model.Settings.IsUseSessionNotes && model.SessionNotes.TableSessionStates.ContainsKey(tableWithoutBigBlind) &&
-                    model.SessionNotes.TableSessionStates[tableWithoutBigBlind] != "All Notes")
-                    {
-                        return model.SessionNotes.GetPlayerSessionNotes(playerID, tableWithoutBigBlind);
-                    }
+                // Session notes replace database notes entirely when the table, or the table with
+                // trailing parenthesised suffixes peeled off, has a state other than "All Notes".
+                var sessionNotes = GetSessionNotes(playerID, tableName);
+                if (sessionNotes != null)
+                    return sessionNotes;
 
                 // There is no catch here: an unknown database name makes First throw to the
                 // caller, while finally still restores the culture.
@@ -124,19 +110,37 @@
         public List<NoteDetails> GetCaddyNotesImmediately(string databaseName, int playerID, string pokerGameType, int numberOfPlayers, string tourneyNumber, bool isImmediate,
             bool isCritical, bool isAllowHoldem, bool isAllowOmaha, int averageStackSize, int upperLimit, string tableName)
         {
-            if (model.Settings.IsUseSessionNotes && model.SessionNotes.TableSessionStates.ContainsKey(tableName) &&
-               model.SessionNotes.TableSessionStates[tableName] != "All Notes")
-                return model.SessionNotes.GetPlayerSessionNotes(playerID, tableName);
-            string tableWithoutBigBlind = tableName.IndexOf("(") > 0 ? tableName.Substring(0, tableName.IndexOf("(")).Trim() : tableName;
-            if (model.Settings.IsUseSessionNotes && model.SessionNotes.TableSessionStates.ContainsKey(tableWithoutBigBlind) &&
-               model.SessionNotes.TableSessionStates[tableWithoutBigBlind] != "All Notes")
-                return model.SessionNotes.GetPlayerSessionNotes(playerID, tableWithoutBigBlind);
+            var sessionNotes = GetSessionNotes(playerID, tableName);
+            if (sessionNotes != null)
+                return sessionNotes;
 
             var db = model.Databases.First(d => d.Name.ToLower() == databaseName.ToLower());
             if (db.GetType() != typeof(Hm2Postgre))
                 return new List<NoteDetails>();
             return NoteCache.GetPlayerNotes(playerID, db, pokerGameType, numberOfPlayers, tourneyNumber, isImmediate,
                 isCritical, isAllowHoldem, isAllowOmaha, averageStackSize, upperLimit, tableName, true);
+        }
+
+        /// <summary>
+        /// Tries the table name as given, then peels parenthesised suffixes from the right one at a
+        /// time: "Daisy (Fast) (0.50)", "Daisy (Fast)", "Daisy". Stops once the name has no '(' or
+        /// starts with one. Returns null when session notes are off or no tried name has a state
+        /// other than "All Notes".
+        /// </summary>
+        private List<NoteDetails> GetSessionNotes(int playerID, string tableName)
+        {
+            if (!model.Settings.IsUseSessionNotes)
+                return null;
+            string candidate = tableName;
+            while (true)
+            {
+                if (model.SessionNotes.TableSessionStates.ContainsKey(candidate) &&
+                    model.SessionNotes.TableSessionStates[candidate] != "All Notes")
+                    return model.SessionNotes.GetPlayerSessionNotes(playerID, candidate);
+                if (candidate.IndexOf("(") <= 0)
+                    return null;
+                candidate = candidate.Substring(0, candidate.LastIndexOf("(")).Trim();
+            }
         }
 
 
